Registering mod finals as statues can fail partway because of how the spawn-item template is chosen. The group's first item is used as the template only after excluded items have been dropped. If every item in the statue group is excluded, the list is empty by then. If the first surviving entry is a null slot, there is nothing usable to clone. In both cases Register throws. The group has already lost its excluded items, and no monster gets its statue clip or spawn item. Register should always find a usable template when the group has one.

Register first locates the EnemyGroupStatue prefab and pulls its m_items list by reflection. It checks that the list is neither null nor empty, then resolves the Sheets names. Next it calls RemoveAll to drop every item whose object name Exclude matches. Only after that does it take items[0] as the template for every new spawn item. The emptiness check and the template choice therefore look at two different lists: the check sees the list before removal, and the template is taken from the list after removal.

That gap is the bug. Say the statue group holds only one item and its object's name is excluded. Count is 1, so the "statue group is empty" guard passes. RemoveAll then takes the item out, and items[0] throws an ArgumentOutOfRangeException. No monster reaches the tier loop. No clip is built, not even for excluded monsters, which the code promises still get one. By that point the prefab's list has already been edited in place, so the group is left with fewer entries and nothing added.

A second path leads to the same result. The RemoveAll predicate keeps null entries on purpose, because it returns false when the item is null. If the list starts with a null slot, or the first non-excluded entry is a null slot, that null becomes the template. R.Clone on a null template probably either throws or returns null. In the second case the next line, item.m_object = p.gameObject, throws a NullReferenceException on the first monster that qualifies. Either way the loop dies partway through. Some monsters may have clips and items, and the rest have neither.

Three examples show what happens now and what should happen. First, a group of [A, B] where A's name is excluded and B's is not. Today A is removed and B becomes the template. That case works, and it must keep working the same way. Second, a group of [A] with A excluded. Today it throws. What I want is for A's settings to serve as the template even though A itself leaves the group. The clone replaces only m_object and m_chance, so A's other settings are as good a base as any. Third, a group of [null, B] with nothing excluded. Today the template is null. I want B.

The cleanest fix is to pick the template before RemoveAll runs. The template is a plain object reference, and removing it from the list does not destroy it. R.Clone can still copy from it after it is gone from m_items. Choosing first means an excluded item can still donate its settings when nothing else is left.

I still want the usual case to clone exactly what it clones today, so the choice has an order of preference. The first choice is the first non-null item that RemoveAll would keep. The fallback is the first non-null item that RemoveAll will drop. Null items are never chosen.

For the normal group, where the first entry is non-null and not excluded, the first preference is exactly the old items[0]. Nothing changes there. An item whose m_object is null counts as kept, because the removal predicate keeps it, so it can still be the template as before. That matches the present behaviour for that case.

To make "would RemoveAll keep it" mean the same thing in both places, I will pull the removal condition into one private predicate. The condition is: non-null, has an object, and the object's name is excluded. RemoveAll will use that predicate through a method group, and the template picker will use it too. If someone later changes what counts as dropped, the template choice follows automatically and cannot drift out of step. Copying the condition into a second anonymous delegate would invite exactly that drift. Both helpers stay private, so nothing outside the class changes. Excluded, Exclude, Sheets, Chance and Register keep their names and signatures.

Another option is to keep taking the template after removal and just add a second emptiness check. That would swap the exception for a warning, but it would still refuse to register anything when the group holds only excluded items. The group still has a perfectly good entry to copy from in that case, so a check alone is not enough.

A third option is to skip null items and use items[0] only when it is non-null. That handles the null slot but not the all-excluded group. Choosing before removal, with the fallback, covers both.

When no non-null item exists at all, the picker returns null. Register then logs a warning and returns before RemoveAll runs. The group is left untouched instead of half edited, which is a better failure than the current one. I keep the existing Count == 0 guard and its "statue group is empty" message as they are, so that message still appears in the case it describes today. The new warning covers only a list made entirely of null slots.

I also need to fix the comments that the new order makes false. The file header says Register clones "the group's first remaining item". It will now clone an item chosen before the drop, preferring one that stays. The comment on the emptiness guard describes why an item is needed, and it should say that the usable template is chosen separately. The comment above the template choice should explain why the choice happens before removal.

Callers see a change only on the paths that used to throw. A group of only excluded items now gets mod finals added with Chance, and every qualifying monster gets its clip. A group whose first survivor is a null slot now clones from the next real item. All other results stay as they are: the info line with the count, the missing-frame warning, the duplicate skip via items.Exists, and the order in which items are appended.

A test should pin down four things. The first is [A, B] with A excluded: A is gone, and the new items copy B's settings. The second is [A] with A excluded: Register does not throw, A is gone, and one item per qualifying monster is added with A's non-object settings and Chance. The third is [null, B]: the clones copy B, and the null slot is still in the list. The fourth is [null]: the new warning is logged, no clip is assigned, and the list is unchanged. A second Register call on the all-excluded group should still add no duplicates. It should also still find a template even though the excluded item left on the first call, as long as the first call's added items are present to serve.

@@ -1,8 +1,9 @@
 /*
  * Builds statue spawn entries for mod monsters from whatever MonsterFactory has built when
  * Register is called. Register finds the statue SpawnGroup prefab, takes its item list by
- * reflection and edits that list in place. It resolves the Sheets names once, drops excluded
- * items, and then clones the group's first remaining item for each new monster. GiveStatueClip,
+ * reflection and edits that list in place. It resolves the Sheets names once, picks a template
+ * item (the first non-null item that stays, else the first non-null excluded one), drops excluded
+ * items, and then clones that template for each new monster. GiveStatueClip,
  * with ArtSheetOf, decides whether a monster has a statue frame; monsters without one are logged
  * instead of added.
  */
@@ -58,7 +59,8 @@
             List<SpawnItem> items =
                 R.Get<List<SpawnItem>>(group, "m_items");
             // Nothing is done without at least one item, because an item is needed as the clone
-            // template.
+            // template. Which item serves as the template is decided below, before excluded items
+            // are dropped.
             if (items == null || items.Count == 0)
             {
                 FurtherCore.Log.LogWarning("Statues: statue group is empty");
@@ -78,14 +80,19 @@
                         "Statues: statue sheet " + name + " missing");
                 }
             }
-            items.RemoveAll(delegate(SpawnItem i)
-            {
-                return i != null && i.m_object != null
-                    && Excluded(i.m_object.name);
-            });
-            // Clones copy the template's other settings; only the object and the chance are
+            // The template is picked before excluded items are dropped, so a group holding only
+            // excluded items still has one to clone from; a dropped item stays a valid object to
+            // copy. Clones copy the template's other settings; only the object and the chance are
             // replaced.
-            SpawnItem template = items[0];
+            SpawnItem template = PickTemplate(items);
+            if (template == null)
+            {
+                // Left before any removal, so the group is not half edited.
+                FurtherCore.Log.LogWarning(
+                    "Statues: statue group has no item to clone");
+                return;
+            }
+            items.RemoveAll(Dropped);
             int added = 0;
             List<string> missing = new List<string>();
             // Tier maps prefab names to tiers; the matching built monster is found by its
@@ -151,6 +158,42 @@
         public static bool Excluded(string prefabName)
         {
             return Exclude != null && Exclude(prefabName);
+        }
+
+        // True for an item Register drops from the statue group: one whose object's name is
+        // excluded. Null items and items without an object are kept. PickTemplate uses the same
+        // test, so the template choice always agrees with what is dropped.
+        private static bool Dropped(SpawnItem item)
+        {
+            return item != null && item.m_object != null
+                && Excluded(item.m_object.name);
+        }
+
+        // The item new spawn items are cloned from. It is the first non-null item that stays in
+        // the group, which is the group's first remaining item whenever that one is not null.
+        // When every non-null item is dropped, the first of them is used instead, since only
+        // its object and chance are replaced in the clones. Null when the list holds no
+        // non-null item.
+        private static SpawnItem PickTemplate(List<SpawnItem> items)
+        {
+            SpawnItem fallback = null;
+            for (int i = 0; i < items.Count; i++)
+            {
+                SpawnItem item = items[i];
+                if (item == null)
+                {
+                    continue;
+                }
+                if (!Dropped(item))
+                {
+                    return item;
+                }
+                if (fallback == null)
+                {
+                    fallback = item;
+                }
+            }
+            return fallback;
         }
 
         // The art a monster is made of: the sheet behind the first frame of
